The export dialog gives little help in choosing a slot. It proposes the first free number at or above the current one, and anything else is guesswork, ending in an overwrite warning. The Up and Down arrow keys in the index box should move to the nearest free slot above or below, counting from the typed number. The box must also stay honest: text that is no possible slot number, such as one too large, should revert on commit like an empty box does, and such typing or pastes, including blank ones, should be refused where possible.

The dialog exports a preset to a file named after IndexName, and the only help it gives in choosing that number is SetNextAvailableIndexSlot, which starts at the current index and climbs until it meets a number without a file. There is no way to look downwards, and no way to move on from a free slot to the next free one. A user who wants another slot types a number and learns only from the overwrite warning that it is occupied.

The search behind this is shaped for one direction only. CreateAutoIncrementedFile takes a full path, pulls the number back out of the file name, and asks the directory about one candidate at a time. If the first 300 candidates are occupied, that is 301 calls to Directory.GetFiles. The result goes back as a path, and SetNextAvailableIndexSlot parses the number out of it again. Adding a direction to that would keep the round trip through strings and the repeated probing, now on every key press.

I prefer to read the folder once into a set of occupied numbers and walk over plain integers. MoveToFreeSlot takes a first candidate and a step of 1 or -1, and serves both the initial proposal and the arrow keys. The proposal passes IndexName itself, so a free current slot is kept; an arrow key passes the neighbour, so the current slot is never the answer. I read the folder afresh each time instead of holding the set, because presets can be written between two key presses and a stale set would defeat the purpose.

The rule for what occupies a slot has to stay as strict as it is. Today index 5 is looked up as exactly 5.emem, so a file called 05.emem does not block it. If I merely parsed the names, 05.emem would count as slot 5 and the proposed number would change for such folders. GetTakenSlots therefore counts a file only when its name equals the plain decimal form of the number it parses to. Names that are not numbers are ignored.

A worked example: the folder holds 5.emem, 6.emem and 8.emem, and IndexName is 5. The present search tries 5, 6 and 7 and settles on 7; the new walk starts at 5, finds 5 and 6 in the set, and also settles on 7. From there Up starts at 8, skips it and lands on 9, while Down from 7 skips 6 and 5 and lands on 4. In the present key handler neither arrow has a branch, so the index does not move at all.

The ends of the range need care. The box accepts zero, so zero is the lowest slot the walk considers, and Down at zero leaves the index alone. At the top, the present loop computes baseNumber + i in int arithmetic, which in the default unchecked context wraps to a negative number if the last slot is occupied. I walk in a long and stop after int.MaxValue, so the search simply ends and IndexName keeps its value. The arrow step also widens IndexName before adding, for the same reason.

Failure keeps its present meaning. When the search throws today, the starting name is returned and the index effectively stays. Now GetTakenSlots returns null when the folder cannot be read, and MoveToFreeSlot leaves the index untouched in that case. A missing folder is different: it has no occupied slots, so it yields an empty set. SetNextAvailableIndexSlot still creates the folder first, outside any catch, so a folder that cannot be created surfaces as it does now.

The arrows should count from what the user has just typed, so the text must be committed before stepping, and that exposes a gap. Both the focus handler and the Enter branch treat only an empty string as uncommittable; everything else goes to UpdateSource. With IndexName at 5 and 99999999999 in the box, the conversion to int fails, IndexName stays 5 and the box goes on displaying the long number. Export builds its path from IndexName, so it targets 5.emem while the user reads something else.

I put that decision into CommitIndexText, used by the focus handler, Enter and the arrows alike. It commits when the text is a possible slot number and otherwise restores the box from IndexName, exactly as an empty box is already handled. In the example the box returns to 5, which is where the export goes. With a valid 12, both old and new lines commit 12. Focus behaviour stays put: losing focus clears keyboard focus only after a commit, and Enter clears it either way. If an arrow is pressed on unusable text, the step starts from the restored number.

TryParseSlot is the single definition of a possible slot number: digits only after trimming, within int. Trimming matters because the paste handler lets surrounding whitespace through unchanged, so a pasted 12 with spaces around it has to keep committing as 12. Leaving out signs keeps the index non-negative, which the digit filter already intends.

The two input filters should agree with that definition. char.IsDigit also accepts digits from other scripts, which int parsing does not read, so they pass the filter today and then fail to convert. The typing filter now accepts only 0 to 9, and no input that used to work is lost. The paste check uses TryParseSlot directly, which also refuses a number that is too large and a paste of only whitespace. Typing can still build an oversized number digit by digit, and that is caught at commit.

For the arrows I use the existing key handler, beside Enter and Escape. It already suppresses Space by marking the event handled, and a text box consumes Space before a bubbling KeyDown handler runs, so the handler is probably attached to the preview event, where arrows arrive too. That should be confirmed in the markup. The arrow is marked handled so the caret does not also move, and the number is selected afterwards so typing replaces it at once.

The dock code that owns this window calls SetNextAvailableIndexSlot and reads IndexName to build its own .emem path, so both keep their names, types and meaning. The folder setup at the top of that method becomes PrepareMemPresetFolder, because stepping needs the folder known as well; it still acts only while the folder is empty and a dock model is the data context. The extension becomes one constant shared by the search and the export path, so the two cannot drift apart.

Tests should pin the walk against a temporary folder: 5, 6 and 8 occupied gives 7 from 5, then 9 going up and 4 going down; 05.emem does not occupy 5; zero with Down stays at zero; an occupied int.MaxValue leaves the index alone. For the box, an empty text and 99999999999 should both restore the last number, and typing 6 then pressing Up without Enter should search from 7. A paste of 12 with spaces should still be accepted, and a blank one refused.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,16 @@
       typeof(ExportToZalviria),
       new PropertyMetadata(1, null));
 
+    /// <summary>
+    /// Extension of the preset files; a slot is taken when a file named after its number exists
+    /// </summary>
+    private const string PresetExtension = ".emem";
+
+    /// <summary>
+    /// Lowest slot number that the text box accepts
+    /// </summary>
+    private const int LowestSlot = 0;
+
     public ExportToZalviria()
     {
       // In the designer the component is not initialised, so named elements such as the text box
@@ -79,7 +91,10 @@
       set => TextBoxProperties.SetSelectAllTextOnFocus(IndexNumberTextBox, value);
     }
 
-    public void SetNextAvailableIndexSlot()
+    /// <summary>
+    /// Makes sure the shared preset folder is known before its slots are looked up
+    /// </summary>
+    private void PrepareMemPresetFolder()
     {
       var dockModel = DataContext as MemPresetDockModel;
 
@@ -95,18 +110,23 @@
         MemPresetDockModel.CreateIxtezoConfigXmlDocument(memPresetFolder);
       }
 
-      // check for the next available slot
-      var indexItemDisplayPath = Path.Combine(MemPresetDockModel.GlobalMemPresetFolder, IndexName + ".emem");
-
-      // Starting from the current index, this advances to the first number without a file, e.g.
-      // index 5 with 5.emem and 6.emem present becomes 7.
-      indexItemDisplayPath = this.CreateAutoIncrementedFile(indexItemDisplayPath);
-
-      // IndexName changes only when the returned name is numeric; otherwise it keeps its value.
-      if (int.TryParse(Path.GetFileNameWithoutExtension(indexItemDisplayPath), out var indexNumber))
-      {
-        IndexName = indexNumber;
-      }
+    }
+
+    /// <summary>
+    /// Moves the index to the first free slot, starting with the current one
+    /// </summary>
+    public void SetNextAvailableIndexSlot()
+    {
+      this.PrepareMemPresetFolder();
+
+      if (!Directory.Exists(MemPresetDockModel.GlobalMemPresetFolder))
+      {
+        Directory.CreateDirectory(MemPresetDockModel.GlobalMemPresetFolder);
+      }
+
+      // The current index is kept when it is free; otherwise this advances to the first number
+      // without a file, e.g. index 5 with 5.emem and 6.emem present becomes 7.
+      this.MoveToFreeSlot(IndexName, 1);
     }
 
     #region "Static Callback Functions"
@@ -141,16 +161,10 @@
         return;
       }
 
-      // An empty box is not committed; the text is restored from IndexName because an empty string
-      // cannot become an int.
-      if (!string.IsNullOrEmpty(textBox.Text))
-      {
-        binding.UpdateSource();
+      // Text that cannot be a slot number is restored from IndexName instead of being committed.
+      if (CommitIndexText(textBox, binding))
+      {
         Keyboard.ClearFocus();
-      }
-      else
-      {
-        binding.UpdateTarget();
       }
     }
 
@@ -184,14 +198,7 @@
       // General check to close edit mode and update the binding
       if (e.Key == Key.Enter)
       {
-        if (!string.IsNullOrEmpty(textBox.Text))
-        {
-          binding.UpdateSource();
-        }
-        else
-        {
-          binding.UpdateTarget();
-        }
+        CommitIndexText(textBox, binding);
 
         // Focus is cleared after Enter whether or not the edit was committed.
         Keyboard.ClearFocus();
@@ -201,6 +208,17 @@
         // Escape discards the edit by reloading IndexName, leaving focus where it is.
         binding.UpdateTarget();
       }
+      else if (e.Key == Key.Up || e.Key == Key.Down)
+      {
+        // The step counts from the typed number, or from the last committed one when the text
+        // cannot be a slot number.
+        CommitIndexText(textBox, binding);
+        this.StepToFreeSlot(e.Key == Key.Up ? 1 : -1);
+
+        // The number is selected so that typing replaces it, and the caret does not move as well.
+        textBox.SelectAll();
+        e.Handled = true;
+      }
     }
 
     #endregion "Static Callback Functions"
@@ -212,8 +230,9 @@
     /// </summary>
     private void TextChangedEventHandler(object sender, TextCompositionEventArgs e)
     {
-      // Only digits are accepted, so the index stays a non-negative whole number.
-      if (e.Text.Any(c => !char.IsDigit(c)))
+      // Only the digits 0 to 9 are accepted, so the index stays a non-negative whole number. Digits
+      // of other scripts cannot be converted to an int.
+      if (e.Text.Any(c => c < '0' || c > '9'))
       {
         e.Handled = true;
       }
@@ -229,8 +248,8 @@
         // Surrounding whitespace is ignored when checking, but the paste itself is left unchanged.
         var data = Convert.ToString(e.DataObject.GetData(DataFormats.Text)).Trim();
 
-        // check if the data is valid
-        if (data.Any(c => !char.IsDigit(c)))
+        // check if the data is a possible slot number
+        if (!TryParseSlot(data, out _))
         {
           e.CancelCommand();
         }
@@ -251,7 +270,7 @@
     {
       // The file name is built from IndexName, which holds the last committed value, not any
       // uncommitted text in the box.
-      var filePath = Path.Combine(MemPresetDockModel.GlobalMemPresetFolder, IndexName + ".emem");
+      var filePath = Path.Combine(MemPresetDockModel.GlobalMemPresetFolder, IndexName + PresetExtension);
 
       this.ProcessExportToZalviria(filePath);
     }
@@ -367,76 +386,105 @@
 
 
     /// <summary>
-    /// Gets the next available numbered file name.
-    /// </summary>
-    /// <param name="baseFilename">The base filename.</param>
-    private string CreateAutoIncrementedFile(string baseFilename)
-    {
-      var filename = baseFilename;
-      var initialFolder = Path.GetDirectoryName(baseFilename);
-
-      if (!Directory.Exists(initialFolder))
-      {
-        Directory.CreateDirectory(initialFolder);
-      }
-
-      var fileExists = false;
-      var i = 0;
+    /// Reads a slot number, ignoring surrounding whitespace.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="slot">The slot number, when the text is one.</param>
+    /// <returns>True when the text consists of digits and fits an int.</returns>
+    private static bool TryParseSlot(string text, out int slot)
+    {
+      return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out slot);
+    }
+
+    /// <summary>
+    /// Commits the text to IndexName, or restores the text when it cannot be a slot number.
+    /// </summary>
+    /// <param name="textBox">The text box being edited.</param>
+    /// <param name="binding">The binding of its text.</param>
+    /// <returns>True when the text was committed.</returns>
+    private static bool CommitIndexText(TextBox textBox, BindingExpression binding)
+    {
+      if (TryParseSlot(textBox.Text, out _))
+      {
+        binding.UpdateSource();
+        return true;
+      }
+
+      binding.UpdateTarget();
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the index from the current slot to the nearest other free one.
+    /// </summary>
+    /// <param name="step">1 to search upwards, -1 to search downwards.</param>
+    private void StepToFreeSlot(int step)
+    {
+      this.PrepareMemPresetFolder();
+      this.MoveToFreeSlot((long)IndexName + step, step);
+    }
+
+    /// <summary>
+    /// Moves the index to the first free slot in one direction.
+    /// </summary>
+    /// <param name="start">The first slot to consider.</param>
+    /// <param name="step">1 to search upwards, -1 to search downwards.</param>
+    private void MoveToFreeSlot(long start, int step)
+    {
+      var takenSlots = GetTakenSlots(MemPresetDockModel.GlobalMemPresetFolder);
+
+      // The index keeps its value when the folder cannot be read.
+      if (takenSlots is null)
+      {
+        return;
+      }
+
+      // Counting in a long lets the search end after int.MaxValue instead of wrapping around. The
+      // index also keeps its value when no slot is free in this direction.
+      for (var slot = start; slot >= LowestSlot && slot <= int.MaxValue; slot += step)
+      {
+        if (!takenSlots.Contains((int)slot))
+        {
+          IndexName = (int)slot;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the numbers of all slots that have a preset file.
+    /// </summary>
+    /// <param name="folder">The preset folder.</param>
+    /// <returns>The taken slots, or null when the folder cannot be read.</returns>
+    private static HashSet<int> GetTakenSlots(string folder)
+    {
+      var takenSlots = new HashSet<int>();
 
       try
       {
-        string[] fileNames = null;
-        var baseFile = Path.GetFileNameWithoutExtension(baseFilename);
-        var extension = Path.GetExtension(baseFilename);
-
-        // A non-numeric base name is returned unchanged with no search.
-        if (!int.TryParse(baseFile, out int baseNumber))
-        {
-          return filename;
-        };
-
-        do
-        {
-          if (i == 0)
+        // A folder that does not exist yet has no taken slots.
+        if (!Directory.Exists(folder))
+        {
+          return takenSlots;
+        }
+
+        foreach (var file in Directory.EnumerateFiles(folder, "*" + PresetExtension))
+        {
+          var name = Path.GetFileNameWithoutExtension(file);
+
+          // Only the plain form of the number takes a slot, e.g. 05.emem does not take slot 5.
+          if (TryParseSlot(name, out var slot) && name == slot.ToString(CultureInfo.InvariantCulture))
           {
-            // The file name is used as a search pattern, so this finds an existing file by exact
-            // name.
-            fileNames = Directory.GetFiles(initialFolder, Path.GetFileName(baseFilename));
+            takenSlots.Add(slot);
           }
-          else
-          {
-            // The loop has no upper bound; it ends at the first number with no file.
-            var newFilename = (baseNumber + i).ToString() + extension;
-
-            fileNames = Directory.GetFiles(initialFolder, newFilename);
-          }
-
-          fileExists = fileNames.Length > 0;
-
-          if (!fileExists)
-          {
-            if (i == 0)
-            {
-              filename = baseFilename;
-            }
-            else
-            {
-              var numString = (baseNumber + i).ToString();
-
-              filename = Path.Combine(initialFolder, numString + extension);
-            }
-          }
-
-          i++;
-        } while (fileExists);
+        }
       }
       catch
       {
-        // Any error during the search falls back to the starting name, which may already exist.
-        filename = baseFilename;
-      }
-
-      return filename;
+        return null;
+      }
+
+      return takenSlots;
     }
 
 
